The SharePoint client gives callers no way to learn what an item operation did. Upserting does not say how many items were inserted and how many already existed. Deleting by ID, deleting everything except a set of IDs, and emptying a list all finish without a figure, and IDs that match nothing in the list are passed over silently. A sync job therefore cannot report its effect or notice a wrong key set. These four operations should hand back counts of items added, updated and deleted, and of supplied IDs that matched nothing. Existing callers must keep working unchanged.

The four item operations I care about, UpsertItems, DeleteExcept, DeleteAllItems and Delete, are all declared as plain Task and all end in Task.FromResult(false). That false is only a placeholder to have a finished task to return; because the declared type is Task, a caller never even sees it. So the methods do real, countable work and then throw away the only facts a caller might want.

The information is already there at the moment the work is queued. UpsertItems has two branches, commented upsert.update and upsert.add, and each handles exactly one item. Delete tests every supplied ID against the ID map and adds the SharePoint ID to a list only when there is a match. DeleteExcept turns every unknown ID into -1 and then filters those out. In each case the code knows the outcome per item and simply does not keep it.

The silent case is the one that matters most to me. If somebody passes Delete a set of keys built from the wrong column, nothing matches, nothing is deleted, and the task completes as if all were well. For DeleteExcept the same mistake is worse in effect: no ID to keep is recognised, so every current item goes. I do not want to change either behaviour, since unknown IDs are plainly tolerated on purpose, but the result should at least make it visible.

I settle on one small result type, ItemChangeCounts, with Added, Updated, Deleted and Unmatched. A bare int would do for DeleteAllItems, but not for an upsert, which has two numbers, nor for the deletes by ID, which also have two. One shape for all four means that a job which upserts and then prunes can read both results the same way, and the figures an operation has no use for stay at zero.

The alternative would be to hand back lists of the affected IDs. That is richer, but it makes every caller pay for holding the keys of a large list, and a count is enough to report on a run or raise a flag. Out parameters would force all present calls to change. Storing the last result in a property on the client would add more mutable state to a class that already resets _currentIdMapListTitle after these operations, and the figures could be read after the wrong call.

Changing the return type from Task to Task<ItemChangeCounts> is compatible at source level, because the generic task derives from Task. Awaiting it as a statement or returning it from a method declared as Task still compiles. I know of one caller that deserves a look: a test helper chooses with a conditional expression between this client's UpsertItems and the one on a graph client, and yields a Task. That compiles as long as the other operand is a plain Task, which it probably is, and I would confirm it by building the tests. Assemblies compiled against the old signatures need a rebuild.

For the upsert I count inside the two branches rather than comparing input with the ID map beforehand. The input is an IEnumerable, and a separate counting pass would enumerate it a second time, which can be costly or give different items. Counting where each item is queued also means the number follows the branch actually taken. If the input contains the same new key twice, both go through the add branch if the map does not know the key, and Added says 2, which is what was sent.

Updated needs careful wording. The update branch populates and updates the existing item without comparing old and new values, so the figure means items that existed and were written again, not items whose content differs. I say so in the property's comment, because otherwise someone will read a large Updated as a sign of heavy change in the source data.

The deletions all end in DeleteKnownItems, so that is where Deleted is counted, one per DeleteObject call, and both overloads return the number. The overload taking SharePoint items only forwards to the one taking integer IDs, so it passes the result on. DeleteAllItems works in rounds until a query returns nothing, so it has to add up the rounds; returning only the last round's number would be wrong for a list longer than one query.

DeleteExcept needs a slight rearrangement. Its present pipeline maps unknown IDs to -1 and filters them in one lazy expression, so there is nothing left to count afterwards. I materialise the mapped values once, take the ones at or above zero as the IDs to keep, and count the negative ones as unmatched. That keeps the supplied sequence enumerated a single time and leaves the set passed to Except the same as now.

Take a list whose map holds A as 1, B as 2 and C as 3, and call DeleteExcept with A and Z. Today the mapped values are 1 and -1, the filter leaves 1, items 2 and 3 are deleted, and the caller gets a bare completed task. With the new code the same two items are deleted, and the result has Deleted 2 and Unmatched 1. Calling Delete on the same list with A and Z removes item 1 in both versions; the new result says Deleted 1 and Unmatched 1.

Failures keep their present meaning. The counters are raised while a page is being queued, before ExecuteWithRetry sends it, so they can run ahead of the server for a moment. That is harmless, since an exception from the call leaves the method without a result and no caller ever receives an inflated number. It does mean that a run failing on a later page reports nothing about earlier pages that went through, which is no worse than today.

Two edge cases stay as they are. Delete does not remove duplicates, so passing A twice still queues the same SharePoint ID twice, and I leave whatever the server makes of that alone. The ID map probably lives on between calls, so Unmatched is judged against the map as this client knows it, and an item added by someone else in the meantime can count as unmatched. Refreshing the map just for the figures would cost extra queries and alter what gets deleted.

Tests should pin the numbers, and also that the effect on the list has not moved. An upsert of one existing and two new keys should give Updated 1, Added 2 and zeros elsewhere, and repeating it should give Updated 3 and Added 0. Delete and DeleteExcept each want a mix of known and unknown IDs, with the remaining items checked as well. DeleteAllItems should give the list's size, and then 0 when called again on the empty list.

@@ -16,6 +16,48 @@
 
 namespace Sage.OverDrive.SharePoint.Client.Csom
 {
+    /// <summary>
+    /// What an item operation did to a list. Figures that do not apply to an operation are zero.
+    /// </summary>
+    public class ItemChangeCounts
+    {
+        /// <summary>
+        /// Items that were not known in the list and were inserted.
+        /// </summary>
+        public int Added { get; }
+
+        /// <summary>
+        /// Items that were already in the list and were written again. Every such item counts,
+        /// whether or not its values differ from the ones SharePoint had.
+        /// </summary>
+        public int Updated { get; }
+
+        /// <summary>
+        /// Items that were removed from the list.
+        /// </summary>
+        public int Deleted { get; }
+
+        /// <summary>
+        /// IDs supplied to a delete operation that match no item in the list, and so had no effect.
+        /// </summary>
+        public int Unmatched { get; }
+
+        /// <summary>
+        /// Root constructor.
+        /// </summary>
+        /// <param name="added">Number of items inserted.</param>
+        /// <param name="updated">Number of existing items written again.</param>
+        /// <param name="deleted">Number of items removed.</param>
+        /// <param name="unmatched">Number of supplied IDs that match no item.</param>
+        public ItemChangeCounts(int added = 0, int updated = 0, int deleted = 0, int unmatched = 0)
+        {
+            Added = added;
+            Updated = updated;
+            Deleted = deleted;
+            Unmatched = unmatched;
+        }
+    }
+
     public class CsomSharePointClient
     {
         public string HostUrl => string.Format(HostUrlFormat, HostName);
@@ -211,8 +253,12 @@
         /// <param name="microsoftApiToken">Bearer token for this operation (short lived).</param>
         /// <param name="list">The list to upsert items into.</param>
         /// <param name="itemsToUpsert">The items to upsert.</param>
-        public Task UpsertItems(MicrosoftApiToken microsoftApiToken, List list, IEnumerable<ListItem> itemsToUpsert)
-        {
+        /// <returns>How many items were added, and how many already existed and were updated.</returns>
+        public Task<ItemChangeCounts> UpsertItems(MicrosoftApiToken microsoftApiToken, List list, IEnumerable<ListItem> itemsToUpsert)
+        {
+            var added = 0;
+            var updated = 0;
+
             _sharePointToken = microsoftApiToken.SharePointBearerTokenString;
 
             var itemIds = GetIdMap(_sharePointToken, list);
@@ -232,6 +278,7 @@
                             var existingItem = spList.GetItemById(id);
                             item.Populate(list, existingItem);
                             existingItem.Update();
+                            updated++;
                         }
                         else
                         {
@@ -239,13 +286,14 @@
                             var newSpItem = spList.AddItem(item.ToCreateInfo());
                             item.Populate(list, newSpItem);
                             newSpItem.Update();
+                            added++;
                         }
                     }
                     context.ExecuteWithRetry();
                 },
                 DefaultPageSize);
             _currentIdMapListTitle = null;
-            return Task.FromResult(false);
+            return Task.FromResult(new ItemChangeCounts(added: added, updated: updated));
         }
 
         /// <summary>
@@ -254,7 +302,8 @@
         /// <param name="microsoftApiToken"></param>
         /// <param name="list"></param>
         /// <param name="idsToKeep"></param>
-        public Task DeleteExcept(MicrosoftApiToken microsoftApiToken, List list, IEnumerable<string> idsToKeep)
+        /// <returns>How many items were deleted, and how many of the IDs to keep match no item.</returns>
+        public Task<ItemChangeCounts> DeleteExcept(MicrosoftApiToken microsoftApiToken, List list, IEnumerable<string> idsToKeep)
         {
             _sharePointToken = microsoftApiToken.SharePointBearerTokenString;
 
@@ -263,13 +312,15 @@
             // for next step, want to directly access the values it turns out
             var curIds = itemIds.Values;
 
-            IEnumerable<int> idsToKeepInt = idsToKeep.Select(
+            // -1 marks an ID without an item; collected once so idsToKeep is only enumerated once
+            var mappedIds = idsToKeep.Select(
                     id => itemIds.TryGetValue(id, out int intId) ? intId : -1)
-                .Where(id => id >= 0);
-            var idsToDelete = curIds.Except(idsToKeepInt);
-
-            DeleteKnownItems(_sharePointToken, list, idsToDelete);
-            return Task.FromResult(false);
+                .ToList();
+            var unmatched = mappedIds.Count(id => id < 0);
+            var idsToDelete = curIds.Except(mappedIds.Where(id => id >= 0));
+
+            var deleted = DeleteKnownItems(_sharePointToken, list, idsToDelete);
+            return Task.FromResult(new ItemChangeCounts(deleted: deleted, unmatched: unmatched));
         }
 
         #endregion
@@ -307,10 +358,12 @@
         /// </summary>
         /// <param name="microsoftApiToken"></param>
         /// <param name="list"></param>
-        public Task DeleteAllItems(MicrosoftApiToken microsoftApiToken, List list)
-        {
-            _sharePointToken = microsoftApiToken.SharePointBearerTokenString;
-
+        /// <returns>How many items were deleted, over all pages.</returns>
+        public Task<ItemChangeCounts> DeleteAllItems(MicrosoftApiToken microsoftApiToken, List list)
+        {
+            _sharePointToken = microsoftApiToken.SharePointBearerTokenString;
+
+            var deleted = 0;
             bool doneLastPage;
             do
             {
@@ -318,10 +371,10 @@
                 doneLastPage = !allItems.Any();
                 if (!doneLastPage)
                 {
-                    DeleteKnownItems(_sharePointToken, list, allItems);
+                    deleted += DeleteKnownItems(_sharePointToken, list, allItems);
                 }
             } while (!doneLastPage);
-            return Task.FromResult(false);
+            return Task.FromResult(new ItemChangeCounts(deleted: deleted));
         }
 
         /// <summary>
@@ -330,22 +383,28 @@
         /// <param name="microsoftApiToken"></param>
         /// <param name="list"></param>
         /// <param name="idsToDelete"></param>
-        public Task Delete(MicrosoftApiToken microsoftApiToken, List list, IEnumerable<string> idsToDelete)
+        /// <returns>How many items were deleted, and how many of the supplied IDs match no item.</returns>
+        public Task<ItemChangeCounts> Delete(MicrosoftApiToken microsoftApiToken, List list, IEnumerable<string> idsToDelete)
         {
             _sharePointToken = microsoftApiToken.SharePointBearerTokenString;
 
             var itemIds = GetIdMap(_sharePointToken, list);
             var spIdsToDelete = new List<int>();
+            var unmatched = 0;
             foreach (var idToDelete in idsToDelete)
             {
                 if (itemIds.TryGetValue(idToDelete, out var id))
                 {
                     spIdsToDelete.Add(id);
                 }
+                else
+                {
+                    unmatched++;
+                }
             }
 
-            DeleteKnownItems(_sharePointToken, list, spIdsToDelete);
-            return Task.FromResult(false);
+            var deleted = DeleteKnownItems(_sharePointToken, list, spIdsToDelete);
+            return Task.FromResult(new ItemChangeCounts(deleted: deleted, unmatched: unmatched));
         }
 
         #endregion
@@ -575,13 +634,20 @@
             });
         }
 
-        private void DeleteKnownItems(string sharePointToken, List list, IEnumerable<Microsoft.SharePoint.Client.ListItem> items)
-        {
-            DeleteKnownItems(sharePointToken, list, Enumerate(items, item => item.Id));
-        }
-
-        private void DeleteKnownItems(string sharePointToken, List list, IEnumerable<int> ids)
-        {
+        /// <summary>
+        /// Deletes the supplied SharePoint items; returns the number of items deleted.
+        /// </summary>
+        private int DeleteKnownItems(string sharePointToken, List list, IEnumerable<Microsoft.SharePoint.Client.ListItem> items)
+        {
+            return DeleteKnownItems(sharePointToken, list, Enumerate(items, item => item.Id));
+        }
+
+        /// <summary>
+        /// Deletes items by their SharePoint IDs; returns the number of items deleted.
+        /// </summary>
+        private int DeleteKnownItems(string sharePointToken, List list, IEnumerable<int> ids)
+        {
+            var deleted = 0;
             PageWithContext(
                 sharePointToken,
                 $"{nameof(DeleteKnownItems)}({list.Title})",
@@ -592,11 +658,13 @@
                     foreach (int id in page)
                     {
                         spList.GetItemById(id).DeleteObject();
+                        deleted++;
                     }
                     context.ExecuteWithRetry();
                 },
                 pageSize: DefaultPageSize);
             _currentIdMapListTitle = null;
+            return deleted;
         }
 
         private IEnumerable<Microsoft.SharePoint.Client.ListItem> GetAllSPItems(string sharePointToken, List list, int maxRows = SharePointQueryRowLimit)
